Waiting for a download to finish can keep a processor core fully busy for as long as the transfer lasts, although the waiting thread has nothing to do. On a large file or a slow device this steals time from the rest of the application. Each attempt also parses the address twice, and the per-second progress check writes its log entry while holding the lock shared with the printer code. We want a waiting download to use next to no processor time. Results, statuses, log texts, the no-progress timeout and cancellation through the printer flag must stay as they are.

ProcessDownload hands DownloadFileAsync to a separate STA thread and then has to block until the completed handler sets a ManualResetEvent. Between those two points sits a loop with an empty body that tests webClient.IsBusy over and over. While the client is busy, that loop does nothing but spin, so the calling thread occupies a core for the rest of the transfer. The WaitOne right after it is what really holds the caller, and it would do so at no cost.

How often this hurts depends on a race. If the calling thread reaches the loop before the new thread has issued the request, IsBusy is still false, the loop ends at once and the caller sleeps properly. If the new thread gets there first, the caller spins until the end. For a transfer of ten seconds, that is either almost no processor time or about ten seconds of it, decided by the scheduler. Nothing in the result tells the two cases apart, which makes the waste easy to overlook.

The smallest remedy is to delete the loop and leave the single WaitOne. I want to go a step further, because the surrounding machinery exists only to do something once a second while the caller waits. A Timer is created per attempt, armed from the download thread, disposed from the completed handler, and guarded by a catch for the ObjectDisposedException that appears when a quick download finishes before the timer is armed. A thread that is asleep anyway can do that job: it waits on the event for one second at a time, and each wait that runs out is a tick.

The timing of the first tick matters. The timer is armed with a due time of zero, so the first check comes immediately after the request is issued, and a printer flag that is already set cancels without delay. I keep that by making the first wait zero milliseconds long and every later one 1000. If the download has already completed, the zero wait succeeds and no tick happens at all, which matches the disposed timer today.

Ticks also must not begin before the request exists, since a cancel issued before DownloadFileAsync has begun would have nothing to act on. The present code ensures this by arming the timer after the call, on the same thread. I get the same order by joining the download thread before the wait begins. That costs the caller nothing, because it has to wait for the completion in any case, and the thread ends as soon as the asynchronous call returns.

Joining makes the static downloadThread field a problem. Two InternalDownload objects working at the same time share it, so one could overwrite the reference and the other would then join, or even start, the wrong thread. As an instance field it is covered by the lock on the instance that ProcessDownload holds. The field is private, so no outside code can depend on it being static.

I did consider dropping the extra thread and calling DownloadFileAsync directly. WebClient raises its events through the synchronization context of the thread that starts the operation, so a caller on a user interface thread would be blocked waiting for a handler queued to that same thread. The separate thread avoids this, and its cost is small next to a network transfer. It stays, with a comment that says why.

Take a timeout setting of 3 and a server that stops sending straight after the start. Today the timer brings counter to 1 at once, to 2 after one second and to 3 after two seconds, and the third tick cancels. With the sliced wait the zero-length wait fails and gives 1, and the next two waits of a second give 2 and 3, so the cancel comes at the same point. Any progress event still sets counter back to zero. The one difference is drift: a tick's own duration now adds to the interval, where the timer would keep its schedule or even overlap two callbacks.

Inside TimerProc, the progress entry and the console output are written while the lock on typeof(RmPrinter) is held. Other code that uses the flag probably takes the same lock, and it would wait behind a log write every second. Neither output needs the flag, so both can come first, in the same order as before. This assumes the log writer tolerates calls from several threads without that lock, which is likely, as CheckUriFormat already logs errors without taking it. The flag test itself remains under the lock.

CheckUriFormat builds a Uri only to see whether that succeeds, and the download then builds another from the same string. Handing the parsed value back removes the second parse. It is a small saving, but it is repeated for every redirect that is followed. A null, relative or malformed address still throws inside the check, is logged as before and ends in PortError.

Running ticks on the waiting thread also closes a gap. Disposing a Timer does not wait for a callback already in progress, so today a late tick could raise the counter of a following redirect attempt or reach its new client. Once the wait reports completion, no tick can follow. On the other hand, an exception thrown by a tick now surfaces in the calling thread instead of on a timer thread. The completed handler still clears the printer flag before it sets the event, so the next attempt does not inherit a stale request to cancel.

Callers go through ProcessRequest with its out status, and neither its signature nor its meaning changes, so a chain of InternalDownload objects keeps working untouched. Tests should use a slow local server and pin down that process time stays far below elapsed time during a transfer. They should also cover a stalled transfer with a short timeout, a flag set before and during the download, a tiny file that finishes almost at once, two instances downloading side by side, and a malformed address.

@@ -1,11 +1,12 @@
 /*
  * Downloads one URL to folderPath/fileName with a PIWebClient and turns the outcome into a bool
  * plus a DownloadResult. ProcessRequest locks the instance and calls ProcessDownload.
- * ProcessDownload starts the asynchronous download on a separate STA thread and blocks on a
- * ManualResetEvent until the completed handler signals it, then maps any error. A one-second timer
- * counts ticks since the last progress event. It cancels the download after accessBkupFileTimeout
- * ticks, or as soon as RmPrinter.rmPrinterFlag is set. Redirects and some 401/403 responses are
- * followed by calling ProcessDownload again with the new address.
+ * ProcessDownload starts the asynchronous download on a separate STA thread and sleeps on a
+ * ManualResetEvent until the completed handler signals it, then maps any error. The sleep is cut
+ * into waits of one second, and each wait that runs out counts as one tick since the last progress
+ * event. The download is cancelled after accessBkupFileTimeout ticks, or on the first tick that
+ * finds RmPrinter.rmPrinterFlag set. Redirects and some 401/403 responses are followed by calling
+ * ProcessDownload again with the new address.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         private string folderPath;
         private string fileName;
 
-        private static Thread downloadThread;
+        private Thread downloadThread;
         /// <summary>
         /// Error handed over by the completed handler; it is read after the wait and rethrown so
         /// the catch in ProcessDownload can map it.
@@ -66,16 +67,19 @@
 
         }
 
-        private void TimerProc(object state)
-        {
+        private void TimerProc()
+        {
+            // Runs on the thread that waits in ProcessDownload, about once a second.
             // Example with a 30-second setting: if no progress arrives for 30 ticks, the counter
             // reaches 30 and the download is cancelled; any progress event restarts the count.
             int timeCheck = AppSetting.gAppSetting.accessBkupFileTimeout;//sec
             this.counter += 1;
+            // Written before the lock is taken, so that other users of the printer flag do not
+            // wait for the log.
+            LogCtrl.WritelogInfo(string.Format(LogMessage.TIME_PROC, counter));
+            Console.WriteLine(counter);
             lock (typeof(RmPrinter))
             {
-                LogCtrl.WritelogInfo(string.Format(LogMessage.TIME_PROC, counter));
-                Console.WriteLine(counter);
                 // A set flag cancels at once, whatever the counter holds; the completed handler
                 // clears the flag afterwards.
                 if ((webClient != null && counter >= timeCheck) || RmPrinter.rmPrinterFlag)
@@ -91,13 +95,15 @@
             return true;
         }
 
-        private bool CheckUriFormat(string url)
-        {
+        private bool CheckUriFormat(string url, out Uri uri)
+        {
+            uri = null;
             try
             {
                 // Only a string that Uri accepts as an absolute URI passes; a null, relative or
-                // malformed one is logged, and ProcessDownload returns PortError.
-                Uri u = new Uri(url);
+                // malformed one is logged, and ProcessDownload returns PortError. The parsed
+                // address is handed back so that the download does not parse it again.
+                uri = new Uri(url);
                 return true;
             }
             catch (Exception ex)
@@ -112,13 +118,13 @@
         {
             lock (this)
             {
-                if (!CheckUriFormat(url))
+                Uri uri;
+                if (!CheckUriFormat(url, out uri))
                 {
                     downloadStatus = DownloadResult.PortError;
                     return false;
                 }
 
-                Timer timer_check = new Timer(TimerProc);
                 // Reset on every call, including the recursive ones made for redirects.
                 counter = 0;
                 bool results = false;
@@ -159,9 +165,8 @@
                         //Add event
                         webClient.DownloadFileCompleted += new AsyncCompletedEventHandler((s, e) =>
                         {
-                            // Stopping the timer first means no later tick can cancel a download
-                            // that has already ended.
-                            timer_check.Dispose();
+                            // The flag is cleared before the event is set, so a following attempt
+                            // does not start with an old request to cancel.
                             lock (typeof(RmPrinter))
                             {
                                 RmPrinter.rmPrinterFlag = false;
@@ -179,31 +184,30 @@
                             this.counter = 0;
                         });
 
+                        // The request is started on a thread of its own so that its events are not
+                        // queued to the caller's synchronization context, which is blocked below.
                         downloadThread = new Thread(() =>
                         {
-                            // The timer starts only after the asynchronous call is issued. If the
-                            // download has already finished and disposed the timer, Change throws
-                            // ObjectDisposedException, which is ignored.
-                            webClient.DownloadFileAsync(new System.Uri(url), Path.Combine(folderPath, fileName), downloadCompleted);
-                            try
-                            {
-                                timer_check.Change(0, 1000);
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                            }
+                            webClient.DownloadFileAsync(uri, Path.Combine(folderPath, fileName), downloadCompleted);
                         });
 
                         downloadThread.SetApartmentState(ApartmentState.STA);
                         downloadThread.Start();
 
-                        // This loop can end at once if the thread has not yet begun the download;
-                        // WaitOne is what holds until the completed handler has run.
-                        while (webClient.IsBusy)
-                        {
-                        }
-
-                        downloadCompleted.WaitOne();
+                        // The ticks start only after the asynchronous call is issued, because a
+                        // cancel made before it would have nothing to act on.
+                        downloadThread.Join();
+
+                        // The first wait returns at once, so the first tick comes right after the
+                        // start unless the download has already ended. After that the thread
+                        // sleeps, and wakes for one tick a second or for the completed handler.
+                        int waitTime = 0;
+                        while (!downloadCompleted.WaitOne(waitTime))
+                        {
+                            TimerProc();
+                            waitTime = 1000;
+                        }
+
                         downloadCompleted.Close();
                     }
 
